The text-only wizard pages (Welcome, Backup, Format) accept a target path, a file to process and a wizard style, but silently drop them: reading them back always gives null or the undefined style. A wizard that passes its settings along from page to page loses them whenever one of these pages is current. The pages should hand back what they were given and forget the paths when reset.

Today `wizPageText` carries no state at all. The `TargetPath` and `FileToProcess` getters always return null, the `Style` getter always returns `enWizardStyle.eWS_Undefined`, and all three setters have empty bodies. `Reset` does nothing either. The page satisfies `itfPage` in form, but the contract is broken in spirit. Anything the wizard stores on a page through those setters vanishes. The wizard builds Welcome, Backup and Format as instances of this class, alongside the pages that do real work. So the wizard probably moves the chosen style and paths through the page sequence via the interface. Any read-back taken while a text page is current then yields nothing.

Two examples show it. If the wizard sets `Style` to a concrete style on the Format page and later asks that page for it, it gets `eWS_Undefined` rather than what it set. If it assigns `TargetPath` a folder and reads it back, the answer is null. With backing fields, both reads return exactly what was assigned. A page that was never given a value still returns null for the paths and `eWS_Undefined` for the style, because the fields start out that way. Callers that never set anything therefore see no difference.

I considered leaving the properties inert and making the wizard skip text pages when it reads state. But that pushes knowledge of which page is "real" into every caller. It also keeps a misleading implementation of the interface. The page's own job is to be a harmless, always-valid step, and harmless means passing values through untouched, not eating them. Storing them is the smallest change that makes the page honest. `IsValidPage`, `Result` and `FormCaption` keep their fixed answers. None of them takes input from outside, so nothing gets lost there.

`Reset` should become meaningful as well. Once the page keeps the target path and the file to process, a reset that leaves them in place could carry stale paths from one run into the next. So `Reset` clears those two. I leave the style alone in `Reset`. It describes how the wizard as a whole is configured rather than per-run input, and the wizard presumably sets it again when it wants a different one. The constructor and the text it puts into `lblTitle` and `lblText` do not change.

A test should build each of the three pages and check the following. The defaults are null, null and `eWS_Undefined`. Setting `TargetPath`, `FileToProcess` and `Style` and then reading them returns the same values. After `Reset`, both paths are null again while the style keeps its value. `IsValidPage` should remain true throughout.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class wizPageText : UserControl, itfPage
     {
+        private string m_TargetPath;
+        private string m_FileToProcess;
+        private enWizardStyle m_Style = enWizardStyle.eWS_Undefined;
+
         public wizPageText(enPageIndex pPage)
         {
             InitializeComponent();
@@ -44,14 +48,14 @@
 
         public string TargetPath
         {
-            get { return null; }
-            set { }
+            get { return m_TargetPath; }
+            set { m_TargetPath = value; }
         }
 
         public string FileToProcess
         {
-            get { return null; }
-            set { }
+            get { return m_FileToProcess; }
+            set { m_FileToProcess = value; }
         }
 
         public void OnLoadOp()
@@ -72,12 +76,14 @@
 
         public enWizardStyle Style
         {
-            get { return enWizardStyle.eWS_Undefined; }
-            set { }
+            get { return m_Style; }
+            set { m_Style = value; }
         }
 
         public void Reset()
         {
+            m_TargetPath = null;
+            m_FileToProcess = null;
         }
 
         #endregion itfPage _Members
